Loading a commission settlement does redundant work on data it already holds. The detail rows, parsed once with the response, are turned back into text and parsed a second time before reaching the grid. Looking up the applied goal orders every matching bracket only to use one. Remove this waste so large settlements load with less processing and memory, with identical grid contents and applied values.

When a settlement arrives, oRet.content is parsed into lo_data, so the detail rows already exist as a token tree. The present line then calls ToString on the fact_liq_com_det token, which writes the whole array out again as indented JSON, and hands that text to DeserializeObject to build the DataTable. Every row is therefore parsed twice and written once in between, and the intermediate string is thrown away. The cost grows with the number of detail rows, and this part of the response is probably the largest.

ToObject on the token builds the table from the tree directly, with the same library and the same default serializer settings. A detail value of 1200.5 is held as a double in the tree; today it becomes the text 1200.5 and then a double again, and from now on it goes straight into a double column. An integer 3 gives a long column either way, and a JSON null for the whole array still gives a null DataSource. A missing key still fails on the null token, as it does now. I leave the fact_liq_metas line alone on purpose: it fills typed objects, and a string member fed from a date token would be formatted differently without the text step. The bracket list is probably short as well, so there is little to gain for that risk.

The second waste is in the bracket lookup. The query filters by seller and range, sorts all matches by meta_id, projects the first into an anonymous object, and the loop then breaks after that one. Finding a minimum needs no sort. A single pass that remembers the matching bracket with the smallest meta_id does the same job without the sort buffer or the projection. I considered keeping the query and ending it with a first-element call, but depending on the runtime that can still buffer and sort, and it leaves the projection in place.

Take two brackets for the same seller: id 7 covering 80 to 99 with meta_comision 80, then id 3 covering 85 to 100 with meta_comision 100, both with meta_usarref 0. For a reached value of 90, today both are sorted, id 3 comes first and the result is 100. The single pass picks id 7, replaces it with id 3, and also gives 100. For 82 only id 7 matches and both give 80. Equal ids matter too: the present ordering is stable, so the earlier bracket in the list wins, and a strict less-than comparison preserves that. With no match, calc is left untouched, as before.

The query appears to be the only reason for the System.Linq import, so that goes with it; a build confirms it. Tests should pin down overlapping brackets listed out of id order, duplicate ids, both inclusive limits, a nonzero meta_usarref returning the reached value, and a value outside every bracket. For the grid, comparing column types and values for rows with integers, decimals, dates and nulls is enough.

@@ -10,7 +10,6 @@
   using System;
   using System.Collections.Generic;
   using System.Windows.Forms;
-  using System.Linq;
 
     public partial class fact_trans_comisiones_data : Form
     {
@@ -49,7 +48,9 @@
                         var lo_data = Newtonsoft.Json.JsonConvert.DeserializeObject<Newtonsoft.Json.Linq.JObject>(oRet.content);
 
                         grid_detalle.Enabled = true;
-                        grid_detalle.DataSource = Newtonsoft.Json.JsonConvert.DeserializeObject<System.Data.DataTable>(lo_data["fact_liq_com_det"].ToString());
+                        // The detail rows are already parsed in lo_data, so the table is built from
+                        // the tokens instead of writing them to text and parsing them again.
+                        grid_detalle.DataSource = lo_data["fact_liq_com_det"].ToObject<System.Data.DataTable>();
                         m_metas = Newtonsoft.Json.JsonConvert.DeserializeObject<List<SamServer.mod_fact_liq_metas>>(lo_data["fact_liq_metas"].ToString());
 
                         // The current month's reached goal comes from the typed goal, and its
@@ -152,20 +153,22 @@
 
             if (m_metas != null)
             {
-                var query = from meta in m_metas
-                            where meta.meta_vendedor == vendedor && meta.meta_minimo <= metaalcanzada && meta.meta_maximo >= metaalcanzada
-                            orderby meta.meta_id ascending
-                            select new { meta.meta_id, meta.meta_comision, meta.meta_usarref };
+                SamServer.mod_fact_liq_metas aplicada = null;
 
-                if (query != null)
+                // One pass is enough: overlapping ranges resolve to the lowest meta_id, and the
+                // strict comparison keeps the earlier bracket when two share the same id.
+                foreach (var meta in m_metas)
                 {
-                    foreach (var meta in query)
+                    if (meta.meta_vendedor == vendedor && meta.meta_minimo <= metaalcanzada && meta.meta_maximo >= metaalcanzada
+                        && (aplicada == null || meta.meta_id < aplicada.meta_id))
                     {
-                        // The break keeps only the first bracket, so overlapping ranges resolve to
-                        // the lowest meta_id.
-                        calc = meta.meta_usarref == 0 ? meta.meta_comision : metaalcanzada;
-                        break;
+                        aplicada = meta;
                     }
+                }
+
+                if (aplicada != null)
+                {
+                    calc = aplicada.meta_usarref == 0 ? aplicada.meta_comision : metaalcanzada;
                 }
             }
 
